When someone shares a profile, the sanitized copy quietly drops some of their work. Tweaks without a module-relative pointer chain are left out entirely. Tweaks that also had fixed-address chains, main or mirror, are sent with fewer chains. The share dialog lists only the tweaks that are sent, so the sharer cannot tell what was removed or why. When every tweak is dropped, they get a bare refusal. The summary should name the tweaks that are left out and the tweaks that lose chains, so the sharer can fix them with a rescan before publishing.

`ShareEligibility.Evaluate` builds the shareable copy with `Sanitize` and hands back a `ShareEligibilityResult` that carries only `CanShare`, `Reason`, `Preview` and `PreviewJson`. `Sanitize` keeps a tweak only when `Chains(s.Pointers)` is non-empty. `Chains` throws away every pointer chain whose `Module` is null or empty, which is how an absolute address is stored. It applies the same filter to `MirrorPointers`. So the copy can differ from the profile in two ways. A tweak can vanish because none of its main chains is module-relative. A tweak can survive but lose some chains because only part of them are module-relative. Nothing in the result records either difference.

`CommunityShareSummary.Describe` is what the share dialog shows above the JSON, and the share window feeds it straight into its list of lines. Today it prints the profile and build line, then "N tweak(s) shared: names", then the fixed lines about what is sent and never sent. A sharer who had five tweaks and sees three names has to compare the two lists by eye. They get no hint that the missing two lack a module-relative chain. A trimmed tweak looks the same as an intact one, although its mirror writes or fallback chains will not travel. The refusal path is worse. When the sanitized copy has no tweaks at all, `Evaluate` returns `no_pointer_chain` and `Describe` shows only `CatalogMessages.ShareRefusal` for it. The sharer is not told which tweaks are the cause.

I want `Evaluate` to report the two groups by name and `Describe` to turn them into lines. The names should be the ones the sanitized copy would use, so the same `LastSegment` treatment applies. That way a name in the "left out" line reads exactly like a name in the "shared" line.

I could compute the groups by diffing `preview.Cheats` against `config.Cheats` by name. That breaks on duplicate names, and it cannot see trimming at all, because a trimmed tweak is in both lists. A better way is a small internal helper next to `Chains`, say `Dropped(GameConfig)`. It walks the cheats the way `Sanitize` does, with the same `(c.Cheats ?? new()).OfType<CheatSpec>()`. For each tweak it compares `Chains(s.Pointers).Count` with `s.Pointers?.Count ?? 0`, and the mirror counts the same way. A tweak with no kept main chain goes to the left-out list. A tweak that kept at least one main chain but fewer main or mirror chains than it had goes to the trimmed list. Because it reuses `Chains`, the helper cannot drift from what `Sanitize` actually does. I leave `Sanitize` itself alone. It is called on fetched trainers elsewhere and is documented as idempotent, so it should not grow a second output.

`ShareEligibilityResult` gains two read-only lists, `LeftOut` and `Trimmed`, defaulting to `Array.Empty<string>()`. Existing readers of the result see nothing new unless they look. `Evaluate` computes both right after sanitizing and passes them on every return from that point: the `no_pointer_chain` refusal, the `no_launch` refusal and the successful result. For `no_pointer_chain` the trimmed list is necessarily empty, because a trimmed tweak is one that kept a chain. Passing it anyway keeps the three returns uniform. The earlier refusals (`no_trainer`, `anti_cheat`, `no_target`, `no_tweaks`) happen before sanitizing. They keep empty lists, which is right, because the question of what is dropped does not arise there.

In `Describe`, the success path becomes a list. It holds the profile line and the "shared" line, then the new lines when present, then the unchanged "Sent", "Never sent" and "Signed" lines. The new lines sit next to the list of what is shared, which is where a reader compares them. The refusal path returns the refusal text followed by the same optional lines. When nothing is dropped, both paths return exactly the lines they return today, in the same order and with the same texts. A private iterator in `CommunityShareSummary` yields zero, one or two lines, using `Loc.Pick` with a French and an English text like every other line in the class except the refusal from `CatalogMessages.ShareRefusal`. The return type stays `IReadOnlyList<string>`, and a `List<string>` satisfies it, so the share window's `ShareLines.ItemsSource = CommunityShareSummary.Describe(eligible)` works as before.

Take an example profile with two tweaks. "Health" has one chain with `Module` "game.exe" and one with an empty `Module`. "Ammo" has a single chain with a null `Module`. Under the present lines the copy holds only Health, with the one module chain. The dialog says "1 tweak(s) shared: Health" and says nothing about Ammo or about Health's lost chain. Under the new lines `LeftOut` is ["Ammo"] and `Trimmed` is ["Health"]. The dialog adds "Not shared, no module-relative pointer chain: Ammo" and "Shared without their fixed-address chains: Health" right after the shared line.

Now take a second example: a profile whose only tweak, "Speed", has one null-module chain and a recorded launch. Today `Describe` returns the single `no_pointer_chain` refusal line. With the change it returns that line and then "Not shared, no module-relative pointer chain: Speed", which names the tweak that blocks sharing.

Mirror chains need care. A tweak whose main chains are all module-relative but which has one absolute mirror counts as trimmed, because the mirror write will not happen for whoever imports it. A tweak whose main chains are all absolute is left out even if its mirrors are module-relative. This matches `Sanitize`, which filters only on `Pointers.Count`. A null entry inside a pointer list is also dropped by `Chains` through the `p?.Module` test. It counts toward the original count, so it marks the tweak as trimmed. That is accurate, because the entry really does not travel. Such entries are unlikely in a local profile.

The "Never sent: paths, fixed addresses…" line stays true and stays where it is. The new trimmed line is the per-tweak detail behind its "fixed addresses". No comment in the file becomes false. `Sanitize`'s summary already says tweaks without a chain are left out, and the new helper gets its own summary saying it reports that.

A test should pin several things. For the two-tweak profile, `Evaluate` yields `LeftOut` equal to ["Ammo"] and `Trimmed` equal to ["Health"], and `Describe` places the two new lines third and fourth. A profile whose chains are all module-relative yields empty lists, and `Describe` returns exactly five lines as before. The `no_pointer_chain` case lists the tweak name after the refusal line. A name given as a path-like text appears as its last segment in `LeftOut`, just as it would in the preview.

@@ -175,9 +175,14 @@
             : null;
         if (reason is not null) return new() { Reason = reason };
         var preview = Sanitize(config!);
-        if (preview.Cheats.Count == 0) return new() { Reason = "no_pointer_chain" };
-        if (config!.Launches is not { Count: > 0 }) return new() { Reason = "no_launch" };
-        return new() { CanShare = true, Preview = preview, PreviewJson = JsonSerializer.Serialize(preview, PreviewOptions) };
+        var (leftOut, trimmed) = Dropped(config!);
+        if (preview.Cheats.Count == 0) return new() { Reason = "no_pointer_chain", LeftOut = leftOut, Trimmed = trimmed };
+        if (config!.Launches is not { Count: > 0 }) return new() { Reason = "no_launch", LeftOut = leftOut, Trimmed = trimmed };
+        return new()
+        {
+            CanShare = true, Preview = preview, PreviewJson = JsonSerializer.Serialize(preview, PreviewOptions),
+            LeftOut = leftOut, Trimmed = trimmed,
+        };
     }
 
     /// <summary>A launch is plausible when at least one tweak, and at least half of them, are live.</summary>
@@ -226,6 +231,23 @@
         .Select(p => new PointerChain { Module = LastSegment(p.Module), BaseOffset = p.BaseOffset, Offsets = new(p.Offsets ?? new()) })
         .ToList();
 
+    /// <summary>What the shareable copy drops from the tweaks, by their shared names: those left out for want of a
+    /// module-relative chain, and those kept with fewer chains (fixed-address chains, main or mirror, are never sent).</summary>
+    internal static (IReadOnlyList<string> LeftOut, IReadOnlyList<string> Trimmed) Dropped(GameConfig c)
+    {
+        var leftOut = new List<string>();
+        var trimmed = new List<string>();
+        foreach (var s in (c.Cheats ?? new()).OfType<CheatSpec>())
+        {
+            int kept = Chains(s.Pointers).Count;
+            if (kept == 0)
+                leftOut.Add(LastSegment(s.Name));
+            else if (kept < (s.Pointers?.Count ?? 0) || Chains(s.MirrorPointers).Count < (s.MirrorPointers?.Count ?? 0))
+                trimmed.Add(LastSegment(s.Name));
+        }
+        return (leftOut, trimmed);
+    }
+
     /// <summary>The last segment of path-like text (a backslash, a leading slash, a drive); other text as is.</summary>
     static string LastSegment(string? text)
     {
@@ -241,26 +263,54 @@
     public string? Reason { get; init; }
     public GameConfig? Preview { get; init; }
     public string? PreviewJson { get; init; }
+    /// <summary>Tweaks the shared copy leaves out: none of their chains is module-relative.</summary>
+    public IReadOnlyList<string> LeftOut { get; init; } = Array.Empty<string>();
+    /// <summary>Tweaks the shared copy keeps without some of their chains (the fixed-address ones).</summary>
+    public IReadOnlyList<string> Trimmed { get; init; } = Array.Empty<string>();
 }
 
 public static class CommunityShareSummary
 {
-    /// <summary>The lines the share dialog shows above the JSON: what is sent and what never is.</summary>
+    /// <summary>The lines the share dialog shows above the JSON: what is sent, which tweaks lose something on the way,
+    /// and what never is. A refusal is followed by the tweaks left out, if any.</summary>
     public static IReadOnlyList<string> Describe(ShareEligibilityResult eligible)
     {
         if (!eligible.CanShare || eligible.Preview is not { } p)
-            return new[] { CatalogMessages.ShareRefusal(eligible.Reason) };
+        {
+            var refusal = new List<string> { CatalogMessages.ShareRefusal(eligible.Reason) };
+            refusal.AddRange(Dropped(eligible));
+            return refusal;
+        }
         var build = p.Target is { } t ? (t.ExeName + " " + t.FileVersion).Trim() : "";
         var names = string.Join(", ", p.Cheats.Select(c => c.Name));
-        return new[]
+        var lines = new List<string>
         {
             Loc.Pick($"Profil : {p.Title} ({build})", $"Profile: {p.Title} ({build})"),
             Loc.Pick($"{p.Cheats.Count} réglage(s) partagé(s) : {names}", $"{p.Cheats.Count} tweak(s) shared: {names}"),
-            Loc.Pick("Envoyé : noms, opérations, valeurs, chaînes de pointeurs relatives aux modules, version du jeu.",
-                "Sent: names, operations, values, module-relative pointer chains, game build."),
-            Loc.Pick("Jamais envoyé : chemins, adresses fixes, raccourcis, réglages personnels, lancements.",
-                "Never sent: paths, fixed addresses, hotkeys, personal settings, launches."),
-            Loc.Pick("Signé par la clé anonyme de cette installation.", "Signed with this install's anonymous key."),
         };
-    }
-}
+        lines.AddRange(Dropped(eligible));
+        lines.Add(Loc.Pick("Envoyé : noms, opérations, valeurs, chaînes de pointeurs relatives aux modules, version du jeu.",
+            "Sent: names, operations, values, module-relative pointer chains, game build."));
+        lines.Add(Loc.Pick("Jamais envoyé : chemins, adresses fixes, raccourcis, réglages personnels, lancements.",
+            "Never sent: paths, fixed addresses, hotkeys, personal settings, launches."));
+        lines.Add(Loc.Pick("Signé par la clé anonyme de cette installation.", "Signed with this install's anonymous key."));
+        return lines;
+    }
+
+    /// <summary>The lines naming the tweaks the shared copy leaves out or trims; none when nothing is dropped.</summary>
+    static IEnumerable<string> Dropped(ShareEligibilityResult eligible)
+    {
+        if (eligible.LeftOut.Count > 0)
+        {
+            var leftOut = string.Join(", ", eligible.LeftOut);
+            yield return Loc.Pick($"Non partagé(s), sans chaîne de pointeurs relative à un module : {leftOut}",
+                $"Not shared, no module-relative pointer chain: {leftOut}");
+        }
+        if (eligible.Trimmed.Count > 0)
+        {
+            var trimmed = string.Join(", ", eligible.Trimmed);
+            yield return Loc.Pick($"Partagé(s) sans leurs chaînes à adresse fixe : {trimmed}",
+                $"Shared without their fixed-address chains: {trimmed}");
+        }
+    }
+}
